When a presence packet meets input it cannot handle, the failure says nothing useful. Building an error reply from an XMPP exception that is not a packet exception dies on a bare cast, and the original problem is lost. Reading or writing properties on a node without a presence element ends in a null reference, or whatever the attribute helper makes of a null. These cases should fail as argument errors that say what was expected and what was found, and keep the original exception attached. A wrong node should be refused before the packet takes anything from it. Valid input must behave as today.

There are three places where this class meets input it cannot use, and none of them explains itself. CreateErrorResponsePacket accepts any Base.XMPPException but casts it straight to Base.PacketException. GetProperties and SetProperties both look up properties["presence"] and use the result without asking whether anything was found. In each case the wrong input is known at that very line, yet the exception that comes out describes a language-level accident and not the packet problem.

The cast is the worst of the three, because it runs while another failure is already being handled. The signature promises that an XMPPException will do, so a caller has no hint that only one kind of it works. If some other XMPPException arrives, the caller gets an InvalidCastException that names two types, while the message and stack trace of the exception that started it all are not carried along. Whoever reads the log then looks into a cast and not into the real fault.

I would like to turn any XMPPException into an error presence, but ErrorResponse is built here from a PacketException, and choosing an error condition for an arbitrary exception would be inventing protocol content. That decision belongs elsewhere. What this method can do is refuse clearly: an ArgumentException for ex, with the packet's type name and ID, the type of the exception received and its message, and the exception itself as InnerException. I use `as` followed by a check, so a real PacketException reaches ErrorResponse exactly as the cast delivers it.

Take a GenericPresenceRequest with ID "p7" and an XMPPException that is not a PacketException, with the message "stream closed". Under the present lines the result is an InvalidCastException in which neither "p7" nor "stream closed" appears. Under the new lines the message begins "Cannot answer GenericPresenceRequest 'p7' with an error presence", goes on to name the type received, and ends with "stream closed" followed by the parameter name ex. The same exception object is available as the inner exception, stack trace included.

A null ex is a separate matter. Casting null succeeds, so today null goes on to the ErrorResponse constructor. I do not know whether anything relies on that, so the new condition only fires when ex is not null and the conversion yields nothing. Null therefore still travels to ErrorResponse, and the addressing back to the sender through To and From is the same as before.

For the two property methods the cause is one and the same lookup, so I give it a single private helper, GetPresenceElement, which returns the element or throws. Writing the check twice would invite two slightly different messages. The message gives the name of the node that was searched and of its first child, which is usually enough to recognise a stanza of another kind. I leave the node's full XML out of it, since a stanza can carry user content that has no place in an exception text.

Suppose SetProperties receives an XmlDocument whose root is a message element. Today the base class gets it first, and if it lets the node through, properties["presence"] is null and GetAttribute fails with a NullReferenceException. With the helper the outcome is an ArgumentException saying "Expected a <presence> element in node '#document', but its first child is 'message'." For a document holding a presence with id "p7", both versions set _id to "p7", and a presence with no id attribute still gives an empty string, because GetAttribute is still what reads it.

The position of the check differs between the two methods on purpose. In SetProperties it comes before the base call, so a wrong node cannot leave the packet half filled with addresses from some other stanza. In GetProperties it has to stay after the base call: that call fills the node with the parent's properties and probably creates the presence element when the node starts out empty, so an earlier check could reject a perfectly good call.

A null properties node gets an ArgumentNullException from the same helper, which is still an argument error for anyone catching the broader type. In GetProperties the base class sees the null first and may answer in its own way. TypedPresenceBase calls both base methods before doing its own work, so typed presences get the same refusals without any change there. What still has to be checked is whether some handler catches InvalidCastException or NullReferenceException around these calls; I think that unlikely, but the exception types do change.

Tests should pin down the refusals and the good paths together. For the error reply, a plain XMPPException must give an ArgumentException whose InnerException is that same object, and a PacketException must still give a reply with To and From swapped. For SetProperties, a message document must throw and leave the ID, To and From of the packet as they were. For GetProperties, a normal round trip must keep the ID, which also guards the order of the base call and the check.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Xml;
 
@@ -81,11 +82,28 @@
 		/// Creates the error presence sent back to the sender of this presence. An error presence
 		/// itself (<see cref="ErrorResponse"/>) answers with none.
 		/// </summary>
-		/// <param name="ex">Base.XMPPException to convert to an Error stanza.</param>
+		/// <param name="ex">
+		/// Base.XMPPException to convert to an Error stanza. Only a Base.PacketException can be
+		/// converted.
+		/// </param>
 		/// <returns>The error presence, addressed back to the sender.</returns>
+		/// <exception cref="ArgumentException">
+		/// The exception given is not a Base.PacketException. It is kept as the inner exception.
+		/// </exception>
 		public override Base.Packet CreateErrorResponsePacket(Base.XMPPException ex)
 		{
-			ErrorResponse error = new ErrorResponse(ID, SocketID, (Base.PacketException)ex);
+			Base.PacketException packetException = ex as Base.PacketException;
+			if (ex != null && packetException == null)
+			{
+				// Keep the real failure attached, so that it is not lost behind this one.
+				throw new ArgumentException(
+					string.Format(
+						"Cannot answer {0} '{1}' with an error presence, because {2} is not a PacketException: {3}",
+						GetType().Name, ID, ex.GetType().FullName, ex.Message),
+					"ex", ex);
+			}
+
+			ErrorResponse error = new ErrorResponse(ID, SocketID, packetException);
 			error.To = From;
 			error.From = To;
 			return error;
@@ -99,13 +117,16 @@
 		/// The properties node to populate with the properties of this
 		/// <see cref="PresencePacket"/> instance.
 		/// </param>
+		/// <exception cref="ArgumentException">
+		/// The properties node has no presence element to populate.
+		/// </exception>
 		public override void GetProperties(XmlNode properties)
 		{
 			// first fill with properties of parent
 			base.GetProperties(properties);
 
 			// then do the derived class properties
-			Base.XMLNodeUtilities.SetAttribute(properties["presence"], "id", ID);
+			Base.XMLNodeUtilities.SetAttribute(GetPresenceElement(properties), "id", ID);
 		}
 
 		/// <summary>
@@ -116,12 +137,17 @@
 		/// The XML node containing properties to set on this PresencePacket based on
 		/// the specific node names defined by XMPP.
 		/// </param>
+		/// <exception cref="ArgumentException">
+		/// The properties node has no presence element. No property has been set.
+		/// </exception>
 		public override void SetProperties(XmlNode properties)
 		{
-			// first let the base class set properties it's aware of
+			// first refuse a node without a presence, before anything is taken from it
+			XmlElement presence = GetPresenceElement(properties);
+			// then let the base class set properties it's aware of
 			base.SetProperties(properties);
 			// then set the properties of this class
-			_id = properties["presence"].GetAttribute("id");
+			_id = presence.GetAttribute("id");
 		}
 
 		#region Properties
@@ -169,5 +195,29 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Finds the presence element that holds the properties of a PresencePacket.
+		/// </summary>
+		/// <param name="properties">The XML node that should contain the element.</param>
+		/// <returns>The presence element, never null.</returns>
+		private static XmlElement GetPresenceElement(XmlNode properties)
+		{
+			if (properties == null)
+				throw new ArgumentNullException("properties");
+
+			XmlElement presence = properties["presence"];
+			if (presence == null)
+			{
+				XmlNode first = properties.FirstChild;
+				throw new ArgumentException(
+					string.Format(
+						"Expected a <presence> element in node '{0}', but its first child is {1}.",
+						properties.Name, first == null ? "missing" : "'" + first.Name + "'"),
+					"properties");
+			}
+
+			return presence;
+		}
 	}
 }
